The advertising manager always tells the ad SDK that the user has given GDPR consent, whatever the user decided. Let the game supply the user's real answer at setup and change it later in the session. Games that supply nothing must keep today's behaviour.

The constructor starts the SDK with the app id, user id and security token, then calls User.SetGdprConsent(true). That literal is the whole problem: the constructor accepts only a RewardedVideoPlayer, so a game with a consent dialog has no way to pass the answer through this class. A player who declines is reported exactly like one who accepts. The answer can also change after setup, for instance from a settings screen, and the constructor runs only once per manager.

I want the value to arrive as an optional constructor argument that defaults to true. VideoPlayer builds the manager with new AdvertisingManager(this), and that call has to keep compiling and keep reporting consent as it does today. Reading the answer from the player, as is done for AppId and UserId, would also fit, but it means a new member on RewardedVideoPlayer and so touches more than this class. For later changes I add a public SetGdprConsent on the manager that hands the value to the same SDK call. Building a second manager just to change the answer would be a poor substitute, because it would start the SDK again.

With new AdvertisingManager(this), the SDK receives true now and still receives true afterwards. With a declined answer there is nothing to write today; with the new argument, new AdvertisingManager(this, false) sends false at the same point, after Start and before the video requester is created. Calling SetGdprConsent(false) later sends false at that moment, and a following SetGdprConsent(true) sends true again. I keep the position after Start, since moving the call could alter how the SDK treats it.

The later call only forwards the answer: it does not request a video or discard one that is already loaded. Whether the SDK applies a changed answer to an ad it has already fetched is something to check in its documentation, so the comment promises no more than passing the value on and that a video already loaded stays available. A test should pin down that the one-argument constructor reports true, that an explicit false reaches the SDK without a true going out first, and that each later call forwards its own value. As User.SetGdprConsent is a static call, that probably needs a stub of the plugin.

@@ -19,7 +19,11 @@
 
 
 		// ==================== INIT FUNCTIONS ==================== //
-		public AdvertisingManager(RewardedVideoPlayer rvp)
+		/// <summary>
+		/// Starts Fyber for the given player. gdprConsent is the user's answer to the GDPR consent
+		/// question; it counts as given unless the caller says otherwise.
+		/// </summary>
+		public AdvertisingManager(RewardedVideoPlayer rvp, bool gdprConsent = true)
 		{
 			// check that tokens / app id were set. If not, throw an exception
 			if (rvp.AppId == null || rvp.SecurityToken == null || rvp.UserId == null)
@@ -41,7 +45,8 @@
                 .WithSecurityToken(rvp.SecurityToken)
                 .Start();
 
-            User.SetGdprConsent(true);
+            // pass on the user's consent choice
+            User.SetGdprConsent(gdprConsent);
 
 			// Set up video requester
 			videoRequester = RewardedVideoRequester.Create().WithCallback(this);
@@ -52,6 +57,15 @@
 
 
 		// ==================== PUBLIC FUNCTIONS ==================== //
+		/// <summary>
+		/// Passes a changed GDPR consent choice on to Fyber, e.g. when the user withdraws it in the
+		/// settings. A video that is already loaded stays available.
+		/// </summary>
+		public void SetGdprConsent(bool gdprConsent)
+		{
+			User.SetGdprConsent(gdprConsent);
+		}
+
 		public void RequestVideo()
 		{
 			// Reports unavailability straight away so the player is not left waiting for a
